The four run-time display switches can only be changed one at a time, and each change is announced immediately. When a caller switches several of them, listeners to the first message still read the old state of the others and react to a mix that was never wanted.

Callers should be able to change any number of switches, or set all four, as one step. Listeners hear about it only once every new state is in place, with one message per touched switch carrying its final state. Changing a single switch must behave as it does today.

Each of the four Change methods does two things in a row: it writes one flag into the shared settingModelInstance, then calls SendMsgLabAction with a name and the new bool. The header comment spells out what that order buys: a callback that calls the matching Get method already sees the new state. That guarantee covers the matching switch only. Nothing is promised about the other three.

The gap appears as soon as a caller wants two switches moved together. Say XianShiGuangLuFangXiang and XianShiFanSheGuangXian are both false and the caller wants both true. It calls ChangeDirectionPath(true) and then ChangeReflectedLight(true). The first call writes its flag and sends "DirectionPath" with true before the second call has begun. If callbacks run during the send, as they probably do, one that asks for the reflected light at that moment gets false. It acts on a combination nobody asked for, and may have to act again when "ReflectedLight" arrives.

The cause is that writing and announcing are tied together per switch, so no ordering on the caller's side can help. Whichever switch goes first is announced while the rest are stale. The class that owns both the writing and the sending is the right place to separate them, and only for as long as a group of changes is under way.

The smallest answer would be one method taking four bools that writes all four flags and then sends four messages. It covers setting everything, but a caller who wants to move two switches would have to read back the other two and announce them as well, although they were not touched. It would also duplicate the flag writes and the message names that the Change methods already contain. I prefer a general grouping operation and a thin four-value method built on it.

For the grouping I consider a begin call and an end call, and reject the pair. A forgotten end, or an exception between the two, would leave every later message waiting indefinitely. ChangeTogether takes a UnityAction instead, a type from the events namespace already imported here, and closes the group in a finally block. The caller cannot leave it open, and the existing Change methods remain the vocabulary inside it.

Internally the four Change methods keep their flag write exactly where it is and pass the name and bool to SendOrHold. That method first drops any waiting message of the same name. Outside a group it then sends immediately, with the same name and value as before. Inside a group it appends the pair to a list. So a lone ChangeDisplayAngle(true) still writes and then sends "DisplayAngle" with true before it returns.

Taking the earlier example through ChangeTogether, the first call writes its flag and queues "DirectionPath" with true, and the second writes its flag and queues "ReflectedLight" with true. Only then does the action return, the depth fall to 0 and the queue go out. The callback for "DirectionPath" now reads true for the reflected light too, because that flag is already written. Flags are never delayed, so code inside the group that reads a switch back also gets the new value.

A switch touched twice in a group deserves a definite rule. With ChangeDisplayImage(true) followed by ChangeDisplayImage(false), today's lines send two messages, true and then false. In a group the second call removes the first entry, so listeners get a single "DisplayImage" with false. I still send when the final state equals the one before the group, since the Change methods do not compare with the old flag today either. Messages go out in the order in which the switches were last changed.

Groups can nest, for instance when a helper that groups its own changes is called inside a larger group. A plain bool would let the inner group release everything too early, so I count depth. Only the outermost group, the one that brings the counter back to 0, sends the waiting messages. This matters for ChangeAllDisplay as well, since it is itself a group and can be called from within another.

The subtler case is a callback that changes a switch while the queue is being released. Suppose "DirectionPath" and "ReflectedLight" both wait with true, and the callback for the first calls ChangeReflectedLight(false). If I sent from a copied array, listeners would hear false and then the outdated true, although the flag is false. Because SendOrHold removes the waiting entry even outside a group, only false is sent. For that to work the release loop has to take entries from the live list one by one, removing each before it sends it.

The same loop copes with a callback that opens a group of its own. That inner group ends at depth 0 and drains whatever is left, its own messages included, and the outer loop then finds the list empty and stops. Nothing is sent twice, because every entry leaves the list before its message goes out.

If the action throws halfway, the flags written so far are real, so their messages should go out, and the finally block sees to that before the exception carries on to the caller. If a callback's own exception reaches the release loop, the remaining entries stay queued and go out when a later group ends. They cannot contradict what this class has written in the meantime, since any newer change to the same switch replaces its entry.

Two things lie beyond this class. The header comment has to say that messages can wait, and so does the remark in ChangeDirectionPath about when its message is sent; I adjust both. The new methods are public on the class but not part of IRunningSettingControl. RunningSettingManager creates the object with new RunningSettingControl() and assigns it to _currentControl, and whether that field has the interface type still has to be checked. If it does, exposing the methods there is a natural follow-up; existing calls compile unchanged either way.

A test should record the messages and read the flags from inside a callback. It should pin down that a single change still sends immediately, that a group sends nothing until its action has finished, that a twice-changed switch yields one message with the last value, and that an inner group waits for the outer one. I would add the callback that reverses a waiting switch and the action that throws midway, since those two are the easiest to break later. For ChangeAllDisplay(true, false, true, false), the expected result is four messages carrying those values, in the order "DirectionPath", "DisplayAngle", "DisplayImage", "ReflectedLight".

@@ -1,12 +1,15 @@
 /*
  * Implements the run-time display switches. Each Change method writes a flag into the shared
  * settingModelInstance of the LabModelInstance singleton and then sends a message carrying the new
- * bool, and each Get method reads the same flag back. The listener methods register or unregister
+ * bool, at once or, inside ChangeTogether, after the whole group has been written. Each Get method
+ * reads the same flag back. The listener methods register or unregister
  * on a supplied receiver under the same four names, "DirectionPath", "DisplayAngle",
  * "DisplayImage" and "ReflectedLight", so these strings must match between sender and receivers.
  * Because the flag is written before the message goes out, a callback that calls the matching Get
- * method already sees the new state.
+ * method already sees the new state. Inside ChangeTogether the messages wait until every flag of
+ * the group is written, so a callback sees the new state of the other switches as well.
  */
+using System.Collections.Generic;
 using RalvoRo.LabEvent;
 using UnityEngine.Events;
 
@@ -15,14 +18,22 @@
     public class RunningSettingControl : IRunningSettingControl,IMsgSender
     {
         /// <summary>
+        /// 合并修改的嵌套层数，大于0时消息暂不发送
+        /// </summary>
+        private int _holdDepth = 0;
+        /// <summary>
+        /// 暂存的消息，按最后一次修改的先后排列
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _heldMessages = new List<KeyValuePair<string, bool>>();
+        /// <summary>
         /// 更改光线方向
         /// </summary>
         public void ChangeDirectionPath(bool showState)
         {
             Singleton<LabModelInstance>.Instance.settingModelInstance.XianShiGuangLuFangXiang = showState;
-            // Sent through IMsgSender; callbacks added with AddListenerOnChangeDirectionPath
-            // receive the name and the boxed bool.
-            this.SendMsgLabAction("DirectionPath", showState);
+            // Sent through IMsgSender, at once or when the running ChangeTogether ends; callbacks
+            // added with AddListenerOnChangeDirectionPath receive the name and the boxed bool.
+            SendOrHold("DirectionPath", showState);
         }
         /// <summary>
         /// 改变角度标识
@@ -30,7 +41,7 @@
         public void ChangeDisplayAngle(bool showState)
         {
             Singleton<LabModelInstance>.Instance.settingModelInstance.XianShiJiaoDu = showState;
-            this.SendMsgLabAction("DisplayAngle", showState);
+            SendOrHold("DisplayAngle", showState);
         }
         /// <summary>
         /// 改变图片
@@ -38,7 +49,7 @@
         public void ChangeDisplayImage(bool showState)
         {
             Singleton<LabModelInstance>.Instance.settingModelInstance.XianShiChengXiang = showState;
-            this.SendMsgLabAction("DisplayImage", showState);
+            SendOrHold("DisplayImage", showState);
         }
         /// <summary>
         /// 改变反射光线
@@ -46,7 +57,41 @@
         public void ChangeReflectedLight(bool showState)
         {
             Singleton<LabModelInstance>.Instance.settingModelInstance.XianShiFanSheGuangXian = showState;
-            this.SendMsgLabAction("ReflectedLight", showState);
+            SendOrHold("ReflectedLight", showState);
+        }
+        /// <summary>
+        /// 一次改变全部显示开关
+        /// </summary>
+        public void ChangeAllDisplay(bool directionPath, bool displayAngle, bool displayImage, bool reflectedLight)
+        {
+            ChangeTogether(() =>
+            {
+                ChangeDirectionPath(directionPath);
+                ChangeDisplayAngle(displayAngle);
+                ChangeDisplayImage(displayImage);
+                ChangeReflectedLight(reflectedLight);
+            });
+        }
+        /// <summary>
+        /// 合并多个修改，全部写入后再发送消息
+        /// </summary>
+        public void ChangeTogether(UnityAction changes)
+        {
+            // Groups may be nested; only the outermost one sends the waiting messages.
+            _holdDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, so flags already written are still announced.
+                _holdDepth--;
+                if (_holdDepth == 0)
+                {
+                    SendHeldMessages();
+                }
+            }
         }
         /// <summary>
         /// 放缩速度
@@ -151,5 +196,35 @@
             iMsgReceiver.UnRegisterMsgLabAction("ReflectedLight");
 
         }
+        /// <summary>
+        /// 发送消息，合并修改期间先暂存
+        /// </summary>
+        private void SendOrHold(string msgName, bool showState)
+        {
+            // A newer state replaces a waiting one, also when a callback changes a switch while
+            // the waiting messages are being sent.
+            _heldMessages.RemoveAll(m => m.Key == msgName);
+            if (_holdDepth == 0)
+            {
+                this.SendMsgLabAction(msgName, showState);
+            }
+            else
+            {
+                _heldMessages.Add(new KeyValuePair<string, bool>(msgName, showState));
+            }
+        }
+        /// <summary>
+        /// 发送全部暂存的消息
+        /// </summary>
+        private void SendHeldMessages()
+        {
+            // Works on the live list, because a callback may replace or send what still waits.
+            while (_heldMessages.Count > 0)
+            {
+                KeyValuePair<string, bool> message = _heldMessages[0];
+                _heldMessages.RemoveAt(0);
+                this.SendMsgLabAction(message.Key, message.Value);
+            }
+        }
    }
 }
